A shuriken can react to more than one contact before it is reset, such as two bullets in the same physics step or one bullet touching two shurikens. That gives a double blast, double score, a double reset, or the same bullet returned to the pool twice. Each shuriken life should count exactly one hit, and each bullet should be spent only once.

OnTriggerEnter2D handles every contact on its own. The Bullet branch stops the shuriken, sets the bullet inactive, spawns a blast, adds one point, pushes the bullet onto BulletControl's BulletStack and calls FuncShurikenReset. The Saw, Shuriken and Missile branches do the same without deactivating the other object, the score and the push, and the Missile branch also calls FuncMissilePositionChange. Nothing records that the shuriken has already been hit. If several contacts arrive in the same step, each one runs a full branch again.

Two bullets entering at once give two blasts, FuncAddScore(1) twice and two resets of the same shuriken. The reverse case is worse. One bullet overlapping two shurikens is handled by both, so the same GameObject is pushed onto BulletStack twice. The pool then probably hands one bullet out as if it were two.

I add a per-life flag, isHit, cleared in OnEnable next to isRotation, since OnEnable already starts each life. At the top of the trigger handler I return when the flag is set or when the tag is not one of the four handled ones. Unrelated contacts therefore cannot mark the shuriken as hit. A bullet that is already inactive has been spent by another shuriken, so it is ignored and this shuriken keeps flying. Only after these checks is the flag set. I could instead test whether the shuriken itself is still active, but that relies on FuncShurikenReset deactivating it, which I would still have to check. A local flag does not depend on that.

With two bullets in one step, today's code gives score +2, two blasts and two resets. Now the first bullet gives +1 and one blast, and the second returns early. With one bullet across shurikens A and B, today's code pushes it twice. Now A spends it, and B sees activeSelf false and ignores it. A test should pin both cases, and also check that a re-enabled shuriken reacts to hits again.

@@ -15,6 +15,7 @@
 	private Rigidbody2D rBody;
 
 	private bool isRotation;
+	private bool isHit;
 	private float moveSpeed;
 
 	private AudioSource audioSource;
@@ -36,6 +37,7 @@
 	void OnEnable()
 	{
 		isRotation = true;
+		isHit = false;
 		moveSpeed = UIControl.MyInstance.shurikenMoveSpeed;
 
 		// Cancelling first gives a re-enabled shuriken a full one-second homing window, so an
@@ -72,6 +74,22 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
+		string hitTag = collision.gameObject.tag;
+
+		// Only the first handled hit of this life counts, so one blast, one reset and at most one score.
+		if(isHit || (hitTag != "Bullet" && hitTag != "Saw" && hitTag != "Shuriken" && hitTag != "Missile"))
+		{
+			return;
+		}
+
+		// A bullet already spent on another shuriken in this step must not be pushed back twice.
+		if(hitTag == "Bullet" && !collision.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		isHit = true;
+
 		if(collision.gameObject.tag == "Bullet")
 		{
 			rBody.velocity = new Vector2(0.0f, 0.0f);
